The second-residential tutorial step assumes the HUD and construction-confirm panels exist. If either is missing, the failure surfaces later as a bare NullReferenceException inside a callback. That can leave the HUD locked with no way out. The step should refuse to start and name the missing panel.

Today the step calls `base.OnTutorialStepStarted` and hides two panels. Only after that does it fetch `hudView` and `constractConfirm` from `UIManager`. Neither is checked. Both are captured by lambdas, so a missing panel does not fail at the fetch. A missing `ConstractConfirmPanelView` fails when `showBuildingsShop.OnActivate` runs, while a missing `HudView` fails earlier, at `hudView.ButtonCity` in the `AddPressBuildingsShopAction` call. That callback first calls `hudView.SetButtonsAndTogglesEnabled(false)`. If only `ConstractConfirmPanelView` is missing, the HUD gets locked and the next line throws a NullReferenceException. The unlock in `build.OnComplete` is never reached, so the player keeps a disabled HUD and an error with no hint of its cause. The base step has already started by then, so the tutorial probably sits in a half-running state.

I want the failure at the earliest point and with a readable message. So I fetch both panels right after the step-type check, before `base.OnTutorialStepStarted`. If `UIManager` returns null, which is probably what it does for an unregistered panel, I throw `InvalidOperationException` naming the step and the panel type. I considered checking inside `OnActivate` instead, but by then actions are queued and the step is live. Throwing there is no better than the current crash. Failing before the base call means no step state and no HUD lock is created. `System` is already imported, so no new import is needed.

The later lines that fetched the panels go away, because the variables now exist earlier. The only ordering differences are that the panels are looked up before `base.OnTutorialStepStarted` and before the dwelling and upgrade panels are hidden. Those lookups have no side effects the hides depend on.

With both panels registered, behaviour is unchanged: the same actions, callbacks and lock/unlock sequence. With `ConstractConfirmPanelView` unregistered, the current code starts the step and later locks the HUD, then throws a NullReferenceException from the activate callback. The new code throws immediately with "Tutorial step BuildSecondResidental requires ConstractConfirmPanelView, but UIManager has no such panel." A test should pin that message and check that no HUD lock happens in that case. The step must also still return early, without lookups, for other step types.

@@ -19,14 +19,22 @@
         {
             if (stepType != StepType.BuildSecondResidental) return;
 
+            // Both panels are locked when the shop action activates and released when the build completes;
+            // a missing one would leave the other locked, so the step refuses to start without them.
+            var hudView = UIManager.GetPanel<HudView>();
+            if (hudView == null)
+                throw new InvalidOperationException("Tutorial step " + stepType + " requires " +
+                    typeof(HudView).Name + ", but UIManager has no such panel.");
+            var constractConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
+            if (constractConfirm == null)
+                throw new InvalidOperationException("Tutorial step " + stepType + " requires " +
+                    typeof(ConstractConfirmPanelView).Name + ", but UIManager has no such panel.");
+
             base.OnTutorialStepStarted(stepType, onComplete);
             
             // Closes the dwelling and upgrade panels first so neither stays over the shop.
             UIManager.GetPanel<DwellingPanelView>().Hide();
             UIManager.GetPanel<UpgradeWithProductsPanelView>().Hide();
-            
-            var hudView = UIManager.GetPanel<HudView>();
-            var constractConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
             
             // A one-second pause comes before the shop prompt.
             AddWaitForSecondsAction(1f);
